Get-NcMetroclusterInterconnectAdapter always lists its results by node and then by adapter. On a MetroCluster configuration with several adapter types, someone comparing all adapters of one type, or the same adapter across nodes, has to pick the rows out of a list grouped by node.

Let the caller choose the order with a `-SortBy` parameter that takes one or more of Node, Adapter and Type, the words the cmdlet already uses for its filters. Rows that tie on the chosen keys should still come out in a predictable order. Without the parameter, the order must stay as it is today.

The order of the output is decided in one place. BeginProcessing calls the base implementation and then assigns the fixed string "NodeName,AdapterName" to PropertiesToSortBy. Nothing the caller passes has any influence on that value, so every listing is grouped by node first. That is a sensible default, but it is the wrong grouping for someone who wants to look at one adapter type, or one adapter name, across all nodes.

The caller can of course pipe the result into Sort-Object. That works, but it means knowing that the output properties are called NodeName and AdapterName while the parameters are called Node and Adapter, which is exactly the mismatch the comment in BeginProcessing warns about. The cmdlet already has a sorting step that takes a list of property names, so letting the caller steer it is a small extension of something that exists, and the naming difference can stay inside the cmdlet.

I want the accepted values to be Node, Adapter and Type, because those are the words a user of this cmdlet already types. Passing raw property names through would be less code, but it would expose the internal names, and a misspelt one would reach the sorting step unchecked. A ValidateSet on the parameter rejects anything else at binding time and also gives tab completion. A public enum would do the same job, but it adds a new public type for three words, so I prefer the strings.

Translating the words needs a small table: Node to NodeName, Adapter to AdapterName, Type to AdapterType. ValidateSet ignores case by default, so `-SortBy type` passes validation with the lower-case text intact. A dictionary with the default comparer would then throw on a value that has just been accepted. I therefore build the table with StringComparer.OrdinalIgnoreCase, so that the lookup accepts the same spellings as the validation.

The next question is what happens to ties. Sorting by type alone leaves many rows with equal keys, since a type is normally shared by several adapters, and their relative order would then depend on how the sorting step treats equal rows. To avoid that, I append the default properties behind the chosen ones, skipping any that are already in the list. The chosen keys lead, and node and adapter settle whatever remains.

Some values make this concrete. With no `-SortBy`, the present lines give "NodeName,AdapterName"; the new lines start from an empty list, append the two defaults and give the same string. With `-SortBy Type`, which has no equivalent today, the result is "AdapterType,NodeName,AdapterName". With `-SortBy Adapter` it is "AdapterName,NodeName", because AdapterName is already present when the defaults are appended and only NodeName is added.

Repeated keys need no special treatment beyond the same check. `-SortBy Type,type` yields AdapterType once, followed by the defaults. An unset parameter is a null array, so the helper substitutes an empty one and falls through to the defaults. An empty array ends up in the same place. `-SortBy Node` gives the default order again, which is what one would expect from it.

The parameter does not take pipeline input, and that matters. PropertiesToSortBy is assigned in BeginProcessing, which runs before any pipeline object is bound, so a value arriving from the pipeline by property name would come too late to count. Type, just above it, does accept pipeline values by property name, and it would be easy to copy that attribute by habit. One order for the whole call is also the only meaning that makes sense to a user.

I also leave out a position and a parameter set name. Type sits at position 2, and a fourth positional argument would be easy to misread as another filter. Type belongs to the ByName set, but ordering has nothing to do with how the rows are selected, so the new parameter should be usable in every set. The query stays out of this completely: with no filter it is still null and every interconnect adapter is listed, only in a different order when one is asked for.

One assumption needs checking. AdapterType appears here as the alias of the Type parameter, and the output type probably has a property of the same name, just as NodeName and AdapterName are names of output properties. The code that consumes PropertiesToSortBy lives in the base class and probably splits the string at the commas and resolves each name, so three names should work as well as two. I keep the exact comma-only format of the present string so that nothing there has to change.

A test should pin down the string assigned to PropertiesToSortBy for a handful of inputs: unset, Type, Adapter, Type with Adapter, a repeated key and a lower-case key. The unset case is the most important, because existing scripts may depend on that order. A further check through PowerShell binding should confirm that an unknown word is refused before any request is made. The summary of the cmdlet should also state the default order and how to change it, since until now that was recorded only in a code comment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using GaldaLor.Ontapi;
@@ -9,11 +10,30 @@
 {
     /// <summary>
     /// <para>Get-NcMetroclusterInterconnectAdapter shows the node along with the adapter configuration for MetroCluster interconnect ports.</para>
+    /// <para>The output is sorted by node and then by adapter, unless the SortBy parameter asks for another order.</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcMetroclusterInterconnectAdapter", DefaultParameterSetName = "ByName")]
     [OutputType(typeof(MetroclusterInterconnectAdapter))]
     public class GetNcMetroclusterInterconnectAdapter : NcClusterGetIterCmdlet<MetroclusterInterconnectAdapterGetIter, MetroclusterInterconnectAdapter, MetroclusterInterconnectAdapterGetIterResult>
     {
+        #region Sort keys
+
+        // The output properties that order the adapters by default, and that settle ties between
+        // adapters when SortBy is given.
+        private static readonly string[] DefaultSortProperties = { "NodeName", "AdapterName" };
+
+        // Maps the values of SortBy to the output properties. The case is ignored here because
+        // ValidateSet ignores it too.
+        private static readonly Dictionary<string, string> SortPropertiesByKey =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Node", "NodeName" },
+                { "Adapter", "AdapterName" },
+                { "Type", "AdapterType" }
+            };
+
+        #endregion
+
         #region Parameters
 
         /// <summary>
@@ -52,6 +72,18 @@
             get; set;
         }
 
+        /// <summary>
+        /// <para>
+        /// <para>Specifies the order of the output as one or more of Node, Adapter and Type, the most significant first. Ties are sorted by node and then by adapter.</para> 
+        /// </para>
+        /// </summary>
+        [Parameter(HelpMessage="One or more keys to sort the output by: Node, Adapter or Type.  The default is Node, then Adapter.")]
+        [ValidateSet("Node", "Adapter", "Type")]
+        public string[] SortBy
+        {
+            get; set;
+        }
+
         #endregion
 
         #region Methods
@@ -64,9 +96,9 @@
         protected override void BeginProcessing()
         {
             base.BeginProcessing();
-            // The sort uses the output property names, not the parameter names: node first, then
-            // adapter.
-            PropertiesToSortBy = "NodeName,AdapterName";
+            // The sort uses the output property names, not the parameter names. Without SortBy the
+            // order is node first, then adapter.
+            PropertiesToSortBy = GetSortProperties(SortBy);
         }
 
         /// <summary>
@@ -95,6 +127,39 @@
 
         #endregion
 
+        #region Sorting
+
+        /// <summary>
+        /// <para>Builds the comma separated list of output properties to sort by: the requested keys, then the default ones.</para>
+        /// </summary>
+        private static string GetSortProperties(string[] sortBy)
+        {
+            List<string> properties = new List<string>();
+
+            foreach (string key in sortBy ?? new string[0])
+            {
+                AddSortProperty(properties, SortPropertiesByKey[key]);
+            }
+
+            foreach (string property in DefaultSortProperties)
+            {
+                AddSortProperty(properties, property);
+            }
+
+            return String.Join(",", properties.ToArray());
+        }
+
+        // Only the first mention of a property affects the order, so later ones are skipped.
+        private static void AddSortProperty(List<string> properties, string property)
+        {
+            if (!properties.Contains(property))
+            {
+                properties.Add(property);
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
